The parent table code lookup gives wrong answers for short code paths. A path with no "/" comes back as its own parent, and any "*" suffix on it is left in place. With hasFieldCode set, a path like "f" returns the field code as if it were a table. A path like "a/f" relies on an index of -1 being passed to the substring helper. Any path too short to have a parent table should fall back to the root table. Paths that work today must give the same results.

GetParentTableCode works by repeatedly trimming the string. If the code path contains a "/", it cuts at the last slash. If hasFieldCode is set, it cuts at the last slash again. It then keeps whatever follows the remaining last slash and drops everything from the last "*". All of that sits inside `if (parentTableCode.Contains("/"))`. When the path has no slash at all, none of it runs, and the original codePath is returned untouched.

That is the first fault. A single-segment path such as "b" names a table with nothing above it, so its parent should be rootTable. Instead the method answers "b", making the table its own parent. A suffixed segment such as "b*1" is worse: the "*" stripping is skipped as well, so "b*1" comes back as a table code that no table carries. With hasFieldCode true, a bare "f" is a field on the root table, yet the method returns "f" as a table code.

The second fault is the second trim under hasFieldCode. For "a/f" the first cut leaves "a", which is non-empty. The code then calls `MidZ(0, parentTableCode.LastIndexOf("/"))` on a string with no slash, so the length argument is -1. Whether that yields "" and so falls back to rootTable depends on how MidZ treats a negative length. That is probably benign today, but the method should not rely on it. The third trim, `MidZ(LastIndexOf("/") + 1, 1000)`, also caps the kept segment at 1000 characters. That limit has no meaning for a table code.

The real structure is simpler than the trimming suggests. The path is a list of segments. The last segment is the table, or the field when hasFieldCode is set, with the table before it. The parent is therefore the segment at index Length - 2, or Length - 3 with a field code, and it is then stripped of its "*" suffix. If that index is below zero, there is no parent segment and the answer is rootTable. So I plan to split on '/' once, compute that index, and pick the segment directly.

I could instead patch the existing shape: add an else branch for the no-slash case and guard the second LastIndexOf against -1. That would leave three nested conditions, each re-deriving the same fact, which is how many segments the path has. Indexing into the split array states that fact once and removes every place where a missing slash can turn into a -1 argument. I keep MidZ for the "*" cut, as the file already does. There the index is non-negative because the Contains check guards it.

Results for paths that work today must not change. "a/b*1/c" with hasFieldCode false splits into three segments, so the index is 1, giving "b*1" and then "b", as before. With hasFieldCode true the index is 0, giving "a". The old code cut to "a/b*1", then to "a", found no slash and returned "a". "a/b" with hasFieldCode false gives index 0, "a", as before. A leading slash as in "/a/b" splits into "", "a", "b". Index 1 gives "a", which matches the old cut to "/a" followed by taking the text after its slash. A trailing slash in "a/b/" gives index 1, "b". The old code cut to "a/b" and kept "b", so that matches too.

Empty pieces keep the existing fallback. "a//c" with hasFieldCode false picks the empty middle segment, which becomes rootTable. The old code cut to "a/" and then kept the text after that slash, which is also empty. A segment that is only a suffix, such as "*1", is cut at the "*" position 0 to an empty string and so also becomes rootTable. The final `Length == 0` check stays. Its comment now names these cases, since a path with no parent part no longer reaches it. The doc comment is rewritten to describe segments, and it states the new fallback for short paths.

The behaviour a caller can notice is limited to the short paths. "b" and "b*1" with hasFieldCode false now give rootTable instead of "b" and "b*1". "f" with hasFieldCode true now gives rootTable instead of "f". "a/f" with hasFieldCode true gives rootTable by explicit rule rather than through MidZ. A segment over 1000 characters is no longer truncated. A null codePath still throws, now from Split instead of Contains. The signature is unchanged, so any callers compile as they are.

Tests should pin the full example "a/b*1/c" under both flag values, giving "b" and "a". They should cover "a/b" under both flags, giving "a" and rootTable. Single segments "b", "b*1" and "f" should give rootTable. The leading, trailing and doubled slash cases above should keep their current results. An empty codePath should also be checked: split gives one empty segment, so the index is negative and the answer is rootTable, the same as today's empty-string fallback.

Nothing else in the file depends on this method. The filter path helpers use backslashes and their own level rules, and ConnectionSwitch and Unlicenced are unrelated, so the change stays inside this one method and its comments.

@@ -80,35 +80,28 @@
 	public static class Hierarchy
 	{
 		/// <summary>
-		/// Example: "a/b*1/c" with hasFieldCode false cuts to "a/b*1", keeps the text after the
-		/// last "/" to get "b*1", then drops from "*" to get "b". With hasFieldCode true, one more
-		/// trailing segment is removed first.
+		/// Example: "a/b*1/c" with hasFieldCode false takes the segment before the last one, "b*1",
+		/// then drops from the last "*" to get "b". With hasFieldCode true, the segment two before
+		/// the last is taken instead, giving "a". A path with too few segments to have a parent
+		/// part falls back to rootTable.
 		/// </summary>
 		public static string GetParentTableCode(string codePath, string rootTable, bool hasFieldCode)
 		{
-			var parentTableCode = codePath;
+			var segments = codePath.Split('/');
 
-			if (parentTableCode.Contains("/"))
-			{
-				parentTableCode = parentTableCode.MidZ(0, parentTableCode.LastIndexOf("/"));
+			// The last segment is the table itself (or the field, when hasFieldCode is set, with the
+			// table before it), so the parent sits one or two segments further back.
+			var parentIndex = segments.Length - (hasFieldCode ? 3 : 2);
 
-				if (parentTableCode.Length > 0)
-				{
-					if (hasFieldCode)
-						parentTableCode = parentTableCode.MidZ(0, parentTableCode.LastIndexOf("/"));
+			if (parentIndex < 0)
+				return rootTable;
 
-					if (parentTableCode.Length > 0)
-					{
-						if (parentTableCode.Contains("/"))
-							parentTableCode = parentTableCode.MidZ(parentTableCode.LastIndexOf("/") + 1, 1000);
+			var parentTableCode = segments[parentIndex];
 
-						if (parentTableCode.Contains("*"))
-							parentTableCode = parentTableCode.MidZ(0, parentTableCode.LastIndexOf("*"));
-					}
-				}
-			}
+			if (parentTableCode.Contains("*"))
+				parentTableCode = parentTableCode.MidZ(0, parentTableCode.LastIndexOf("*"));
 
-			// An empty result, such as a path with no parent part, falls back to rootTable.
+			// An empty result, such as an empty segment or a bare "*" suffix, falls back to rootTable.
 			if (parentTableCode.Length == 0)
 				return rootTable;
 
